When the reason editor closes, GetReasons() hands back the list of whichever language was on screen, and nothing tells the caller which language that is. A caller that opened the dialog on one language can receive another one's reasons without noticing. Callers should be able to read a CurrentLanguage property giving the language ID of the list on screen, or -1 when no list has been loaded, and to call GetReasons(int) for the stored list of a particular language, getting null when there is none. GetReasons() and the constructor must keep working as they do now.

The dialog edits reason lists for several languages but reports its outcome unevenly. AllReasons holds every language, while GetReasons() simply returns userControlReasons.ItemReasons, the list the control has at that moment. The comment inside that method admits as much: it is the current language only. What the method does not offer is any way to learn which language is current.

The information does exist inside the window. EditedItem records the combo position of the language whose list is on screen, but it is a non-public field, and it is a position rather than a language ID. The header comment says that languages are matched to combo entries by display name and not by position in AllReasons. So even if a caller could read EditedItem, using it as an index into AllReasons would be wrong as soon as the two orders differ.

A concrete case shows the gap. Suppose AllReasons has an entry for 1033 with the reasons "Price" and "Speed", and an entry for 1041 with one reason, "Design". The caller opens the dialog with 1033 as the default, the user switches to the other language and presses OK. GetReasons() now returns the list with "Design". The caller asked for 1033 at the start and has no sign that it holds something else.

This matters because the known caller in the application options control does pass a fixed 1033 as the default language. I do not know what it does with the outcome afterwards, and that still has to be checked before anyone switches it over. Nothing forces it to change, though, because both new members sit beside what it uses today.

I want two things to be public: the ID of the language on screen, and the list for a given ID. In the example above, CurrentLanguage is 1041 after OK, GetReasons() still returns the list with "Design", and GetReasons(1033) returns the one with "Price" and "Speed". If the caller asks for 1036, which has no entry, it gets null.

One alternative is to make GetReasons() itself return the list of the default language. I reject that because it silently changes what existing callers receive. Another is to leave callers to loop over AllReasons themselves, which is possible already since the property is public. That only solves half of the problem, as it still leaves them unable to tell what GetReasons() gave them, and it copies the lookup rule into every caller.

CurrentLanguage is derived from EditedItem rather than from the combo's selection. The two normally agree, but the header is explicit that EditedItem must name the language whose list is on screen, whereas the selection moves first during a switch. Since the property describes the list in the control, EditedItem is the right source. Before any list is loaded it is -1, and I return -1 as the language in that case instead of indexing the combo with it.

Computing the property on demand also avoids a second piece of state. If I stored a language ID next to EditedItem, both would have to be updated together, and a later change could easily miss one. Reading the combo item after the window is closed should be fine, because the items belong to the window object the caller still holds.

The step from combo item to language ID is currently written twice: once in GetReasonsOfSelectedLanguage for the selected item and once in SetReasonOfSelectedLanguage for EditedItem. Both take the display name and ask LanguageTool for the ID with LANGUAGE_DISPLAYNAME. The property would be a third copy, so I move the step into one private method that takes a combo position, and all three go through it.

The lookup by ID gets the same treatment. GetReasonsOfSelectedLanguage loops over AllReasons and returns the Reasons of the first entry with the right ID, or null if none matches. That is exactly the rule GetReasons(int) needs, so the loop moves there and the private method calls it with the selected language. What the dialog loads for a language and what a caller reads for it then follow the same rule by construction.

In the write-back method I deliberately use the position helper and not CurrentLanguage. With EditedItem at -1, indexing the combo items throws today, and it should still do so. Going through the property would turn that case into a search for language -1 that matches nothing and drops the list quietly. The loop that replaces every entry with a matching ID stays untouched.

There is a timing point that needs stating in the code. GetReasons(int) reads AllReasons, while GetReasons() reads the control. The OK handler flushes before closing, so after OK the stored lists include the last edits, and that is the moment callers are meant to read them. After Cancel the stored list may lack whatever was last on screen. An emptied list is also never flushed, so for the current language the two methods can differ there. I prefer that to special handling, because GetReasons(int) then always agrees with AllReasons.

On the compatibility side, an overload with one int parameter cannot be confused with the parameterless call, and the constructor signature is unchanged. The only thing I touch at the constructor is its documentation: the defaultLanguage parameter has no description, and a caller can now pass back an earlier CurrentLanguage to open on the same language again. The header comment should mention the two new ways of reading the outcome as well.

A test should open the window with two known languages, switch from the first to the second, press OK, and check that CurrentLanguage is the second ID, that GetReasons() is the second list, and that GetReasons(int) gives each language its own list and null for an absent ID. It should also include a language that never reaches the combo, placed ahead of the others, to pin down that the reported ID follows the display name and not the position.

@@ -4,8 +4,9 @@
  * language. Switching the combo first writes the control's list back to the language recorded in
  * EditedItem, then loads the newly selected language, so EditedItem must name the language whose
  * list is on screen. OK flushes once more and sets Result, and callers then read AllReasons or
- * GetReasons. Languages are matched to combo entries by display name through LanguageTool, not by
- * position in AllReasons.
+ * GetReasons. GetReasons() gives the list on screen, whose language is CurrentLanguage, and
+ * GetReasons(int) gives the stored list of one language. Languages are matched to combo entries by
+ * display name through LanguageTool, not by position in AllReasons.
  */
 using obraVan;
 using System.Collections.Generic;
@@ -41,11 +42,31 @@
         int EditedItem = -1;
 
         /// <summary>
+        /// 表示中の理由リストの言語ID（リストが読み込まれていない場合は-1）
+        /// </summary>
+        public int CurrentLanguage
+        {
+            get
+            {
+                // EditedItem is used rather than the combo selection, because the selection
+                // already names the new language while the old list is still on screen.
+                if (EditedItem < 0)
+                {
+                    return -1;
+                }
+
+                return this.GetLanguageOfItem(EditedItem);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="allreasons"></param>
         /// <param name="packageFileName"></param>
-        /// <param name="defaultLanguage"></param>
+        /// <param name="defaultLanguage">
+        /// 最初に表示する言語ID。以前のCurrentLanguageを渡すと同じ言語で開く
+        /// </param>
         public WindowEditReasons(List<ReasonLanguage> allreasons,string packageFileName,int defaultLanguage)
         {
             InitializeComponent();
@@ -159,26 +180,27 @@
         /// <returns></returns>
         private List<Reason> GetReasonsOfSelectedLanguage()
         {
-            // コンボボックスで選択した表示名
-            string selectedDisplayName = this.ComboReasonLanguages.SelectedItem as string;
-
-            // The selected display name is turned back into a language ID, because combo positions
-            // and AllReasons positions differ when languages are skipped.
+            // コンボボックスで選択した言語ID
+            int selectedLanguage = this.GetLanguageOfItem(this.ComboReasonLanguages.SelectedIndex);
+
+            return this.GetReasons(selectedLanguage);
+        }
+
+        /// <summary>
+        /// コンボボックスのインデックスから言語IDを取得する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetLanguageOfItem(int item)
+        {
+            string displayName = this.ComboReasonLanguages.Items[item] as string;
+
+            // The display name is turned back into a language ID, because combo positions and
+            // AllReasons positions differ when languages are skipped.
             LanguageTool lt = new LanguageTool();
 
             // 表示名から言語IDを取得
-            int selectedLanguage = lt.GetLanguageID(selectedDisplayName, LanguageTool.DictionaryType.LANGUAGE_DISPLAYNAME);
-
-            // The first entry with a matching ID wins; null is returned when none matches.
-            foreach (ReasonLanguage rl in this.AllReasons)
-            {
-                if(rl.LanguageID == selectedLanguage)
-                {
-                    return rl.Reasons;
-                }
-            }
-
-            return null;
+            return lt.GetLanguageID(displayName, LanguageTool.DictionaryType.LANGUAGE_DISPLAYNAME);
         }
 
         /// <summary>
@@ -187,15 +209,9 @@
         /// <param name="reasons"></param>
         private void SetReasonOfSelectedLanguage(List<Reason> reasons)
         {
-            // EditedItemで格納されているコンボボックスのアイテムを取得
-            string lastEditedDisplayName = this.ComboReasonLanguages.Items[EditedItem] as string;
-
             // EditedItem is the combo position recorded by InitReasonListView, and it is mapped to
             // a language ID the same way as the selection.
-            LanguageTool lt = new LanguageTool();
-
-            // 表示名から言語IDを取得
-            int lastEditedLanguage = lt.GetLanguageID(lastEditedDisplayName, LanguageTool.DictionaryType.LANGUAGE_DISPLAYNAME);
+            int lastEditedLanguage = this.GetLanguageOfItem(EditedItem);
 
             // Unlike the lookup, this replaces every entry with that ID, so duplicates all receive
             // the same list object.
@@ -214,9 +230,31 @@
         /// <returns></returns>
         public List<Reason> GetReasons()
         {
-            // This returns only the list shown in the control, that is, the current language; the
-            // other languages are in AllReasons.
+            // This returns only the list shown in the control, that is, the list of
+            // CurrentLanguage; GetReasons(int) gives the list of a particular language.
             return userControlReasons.ItemReasons;
+        }
+
+        /// <summary>
+        /// 指定した言語の理由リストを返す
+        /// </summary>
+        /// <param name="language">言語ID</param>
+        /// <returns>該当する言語がない場合はnull</returns>
+        public List<Reason> GetReasons(int language)
+        {
+            // This reads AllReasons, so the last edits on screen are certain to be included only
+            // after OK has flushed them. An emptied list is never flushed, so for CurrentLanguage
+            // the result can then differ from GetReasons().
+            // The first entry with a matching ID wins; null is returned when none matches.
+            foreach (ReasonLanguage rl in this.AllReasons)
+            {
+                if (rl.LanguageID == language)
+                {
+                    return rl.Reasons;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
